The create wizard and the update wizard have several pages in common, but DtCreateButtonPageIndex and DtUpdateButtonPageIndex number those pages differently. The only direct way from one to the other today is a cast by value, which compiles and silently gives the wrong page, or a number that is no page at all. We want a supported way to get the matching page in either direction. It should say clearly when a create page has no update equivalent, and reject values that are not pages. Existing page numbers must stay as they are.

The two page enums describe wizards that overlap. DtCreateButtonPageIndex runs from StartPage at 0 to EndPage at 5, and DtUpdateButtonPageIndex leaves out the start page and the device page, so it ends with EndPage at 3. The shared pages have the same names in both, which makes them look interchangeable, but they carry different numbers. The comment on the update enum already says that casting by value lands on the wrong page. It warns about the trap and offers nothing to use in its place.

The cause is simply that both enums count from 0 in declaration order and one of them lacks two members. Dropping StartPage shifts the first shared page by one, and dropping SetDevicePage shifts everything after it by another. The compiler accepts an explicit cast between any two enums, so nothing stops a dialog from writing one, and the result is usually a valid member of the other enum, just not the intended one.

Some values show how bad the cast is. Create SetDestinationFolderPage is 1, and 1 in the update enum is SetDeviceInformationPage, so a dialog that means the destination folder step gets the device information step. Create SetDeviceInformationPage is 3, which casts to update EndPage. Create EndPage is 5, which casts to an update value that has no name at all. In the other direction, update EndPage is 3 and casts to create SetDeviceInformationPage, so a finished wizard would look like one still asking for input.

With the new mapping, create SetDestinationFolderPage gives update SetDestinationFolderPage, which is 0, and create EndPage gives update EndPage, which is 3. Going back, update EndPage gives create EndPage, which is 5. The answer depends on which page is meant and no longer on where it happens to sit in its enum.

The tempting alternative is to renumber, giving the update members the values of their create namesakes so that a cast becomes correct. I reject that because the comment on the create enum points out that stored or cast indexes depend on the current numbers. Changing them would move the meaning of every such index, and anything that uses the update index as a position in a list of pages would probably break as well. The members and their order therefore stay untouched.

Arithmetic is no better. The distance between the two numberings is one for the destination folder page and two for the pages after the device page, so a conversion by offset needs a special case and goes wrong quietly as soon as a page is inserted. Going through the member name as a string would get the shared pages right, but it moves a mistake such as a renamed member from compile time to run time. An explicit switch over the members is longer, yet each pair can be read and checked at a glance.

I put the mapping in a small static class, CDtButtonPageIndexConverter, directly after the two enums it connects, so that whoever changes a page finds it nearby. Its two methods are extension methods, which lets a dialog ask the page value itself for its counterpart. The class follows the prefixes already used for types and parameters here, and it needs nothing beyond the System namespace for the exception it throws.

The two directions are not symmetric, and I want the signatures to show it. StartPage and SetDevicePage exist only in the create wizard, so ToUpdateButtonPageIndex returns a nullable page and gives null for those two. Mapping them to a nearby page would be a guess about navigation that belongs to the dialog. Every update page does have a create counterpart, so ToCreateButtonPageIndex returns a plain DtCreateButtonPageIndex and its callers have no null to handle.

A number outside the enum is a different situation from a page without a counterpart. If an integer such as 9 is cast to DtCreateButtonPageIndex, returning null would pass a faulty index off as the ordinary start page case. Both methods therefore throw ArgumentOutOfRangeException with the offending value for anything undefined. StartPage and SetDevicePage have to be listed as cases of their own, because otherwise they would fall into that same branch.

That strictness has a price: a page added later to either enum makes the converter throw until someone decides what it maps to. I think that is the right failure, since it forces the question that a silent default would hide. The comments on both enums should say so, and SetDevicePage deserves a note that it has no update equivalent, because it is the member that makes the two numberings drift apart a second time. The comment on the update enum should also point to the converter, and the description at the top of the file should mention it beside the enums.

Nothing that compiles today changes its result. The enums keep their members, order and values, and the converter is purely additional, so no dialog is affected until it chooses to call it. Whether any dialog currently casts between the two enums still has to be checked; if one does, replacing that cast will change the page it shows, and that is best reviewed together with the dialog concerned.

A test should pin down all six create pages and all four update pages by member, including null for StartPage and SetDevicePage. A round trip from each update page to the create enum and back should return the page it started from, which catches a crossed pair in either switch. One undefined value in each direction should raise ArgumentOutOfRangeException. It is also worth asserting the numeric values of both enums, so that nobody later makes the cast work by renumbering and shifts the stored indexes without noticing.

@@ -5,7 +5,9 @@
  * LoadLibrary is what LoadString reads from, and it is released with FreeLibrary once the strings
  * are read. LoadString fills a caller-supplied StringBuilder up to the given length and returns 0
  * on failure. The enums number wizard pages, carry setting results and name index, favorite and
- * printer-dialog kinds. The delegates let a dialog ask for folder checks, exports, closing, list
+ * printer-dialog kinds. The two page enums share page names but not numbers, so a converter maps a
+ * page of one to the page of the same name in the other. The delegates let a dialog ask for folder
+ * checks, exports, closing, list
  * operations and a remaining monitor-target count without knowing who implements them.
  */
 using System;
@@ -52,10 +54,15 @@
     {
         /// <summary>
         /// Values count from 0 in declaration order, StartPage 0 to EndPage 5, so reordering the
-        /// members changes which page any stored or cast index refers to.
+        /// members changes which page any stored or cast index refers to. StartPage has no
+        /// counterpart in DtUpdateButtonPageIndex. A page added to this enum must also be given its
+        /// match, or the lack of one, in CDtButtonPageIndexConverter.
         /// </summary>
         StartPage,
         SetDestinationFolderPage,
+        /// <summary>
+        /// Like StartPage, this page has no counterpart in DtUpdateButtonPageIndex.
+        /// </summary>
         SetDevicePage,
         SetDeviceInformationPage,
         SetSourceFolderPage,
@@ -68,12 +75,67 @@
         /// This enum has no start page and no device page, so shared page names get different
         /// numbers than in DtCreateButtonPageIndex. SetDestinationFolderPage is 0 here but 1 there,
         /// and EndPage is 3 here but 5 there, so casting one enum to the other by value lands on
-        /// the wrong page.
+        /// the wrong page. CDtButtonPageIndexConverter goes from one enum to the other by page
+        /// name instead; a page added to this enum must be given its match there as well.
         /// </summary>
         SetDestinationFolderPage,
         SetDeviceInformationPage,
         SetSourceFolderPage,
         EndPage,
+    }
+
+    /// <summary>保存先選択ページと情報登録ページの対応付け</summary>
+    /// <remarks>
+    /// Pages are matched by member name, never by value, because the shared pages carry different
+    /// numbers in the two enums.
+    /// </remarks>
+    public static class CDtButtonPageIndexConverter
+    {
+        /// <summary>保存先選択ページに対応する情報登録ページを取得します。</summary>
+        /// <param name="i_pageIndex">保存先選択ページ</param>
+        /// <returns>対応する情報登録ページ。対応するページがない場合は null。</returns>
+        /// <exception cref="ArgumentOutOfRangeException">定義されていない値が指定された場合</exception>
+        public static DtUpdateButtonPageIndex? ToUpdateButtonPageIndex(this DtCreateButtonPageIndex i_pageIndex)
+        {
+            switch (i_pageIndex)
+            {
+                case DtCreateButtonPageIndex.SetDestinationFolderPage:
+                    return DtUpdateButtonPageIndex.SetDestinationFolderPage;
+                case DtCreateButtonPageIndex.SetDeviceInformationPage:
+                    return DtUpdateButtonPageIndex.SetDeviceInformationPage;
+                case DtCreateButtonPageIndex.SetSourceFolderPage:
+                    return DtUpdateButtonPageIndex.SetSourceFolderPage;
+                case DtCreateButtonPageIndex.EndPage:
+                    return DtUpdateButtonPageIndex.EndPage;
+                case DtCreateButtonPageIndex.StartPage:
+                case DtCreateButtonPageIndex.SetDevicePage:
+                    // 情報登録には対応するページがない
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("i_pageIndex", i_pageIndex, "Undefined page index.");
+            }
+        }
+
+        /// <summary>情報登録ページに対応する保存先選択ページを取得します。</summary>
+        /// <param name="i_pageIndex">情報登録ページ</param>
+        /// <returns>対応する保存先選択ページ。</returns>
+        /// <exception cref="ArgumentOutOfRangeException">定義されていない値が指定された場合</exception>
+        public static DtCreateButtonPageIndex ToCreateButtonPageIndex(this DtUpdateButtonPageIndex i_pageIndex)
+        {
+            switch (i_pageIndex)
+            {
+                case DtUpdateButtonPageIndex.SetDestinationFolderPage:
+                    return DtCreateButtonPageIndex.SetDestinationFolderPage;
+                case DtUpdateButtonPageIndex.SetDeviceInformationPage:
+                    return DtCreateButtonPageIndex.SetDeviceInformationPage;
+                case DtUpdateButtonPageIndex.SetSourceFolderPage:
+                    return DtCreateButtonPageIndex.SetSourceFolderPage;
+                case DtUpdateButtonPageIndex.EndPage:
+                    return DtCreateButtonPageIndex.EndPage;
+                default:
+                    throw new ArgumentOutOfRangeException("i_pageIndex", i_pageIndex, "Undefined page index.");
+            }
+        }
     }
 
     /// <summary>登録設定ダイアログの表示結果</summary>
